Working out which machines a health check should cover takes three separate calls today: find the candidates, ask whether new machines may join the deployment, and filter if they may not. The contract never says how these fit together, so a caller who misses the check can pull in new machines. We want one operation that gives the right set, with existing callers and implementations unaffected.

The contract offers GetPossibleMachines, FilterByMachinesAlreadyInvolvedInADeployment and ShouldIncludeNewMachinesInDeployment as three unrelated members. The first takes no VariableDictionary, so it cannot know whether the deployment admits new machines. The other two do take one, but nothing ties the boolean to the filter. HealthCheckActionHandler already combines them by hand: it fetches the candidates, and filters them only when ShouldIncludeNewMachinesInDeployment is false. That rule belongs with the health-check contract, because any other caller that needs the same set has to rediscover it.

Take candidates Machines-1, Machines-2 and Machines-3, where only the first two are already involved and new machines are not wanted. A caller who stops at GetPossibleMachines today holds all three. With GetMachinesToCheck the boolean is false, the filter runs, and the result is probably Machines-1 and Machines-2, assuming the filter keeps the involved machines as its name suggests. If the boolean is true, the filter is never called and all three come back.

I could add the operation as a member of IHealthCheckCore, but HealthCheckCore implements that interface and would stop compiling without a matching method. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method on IHealthCheckCore needs neither. It only sequences calls the interface already exposes, so it works with any implementation, test substitutes included. Putting a VariableDictionary into GetPossibleMachines is worse still, since it changes a signature that callers use.

The tenant, environment, id collections, roles and cancellation token go through untouched, so empty collections mean whatever GetPossibleMachines takes them to mean. Variables sit just before the token, which stays last as it does in GetPossibleMachines. I return a materialised IReadOnlyList: both underlying methods return IEnumerable, and a lazy filter evaluated later could see variables that have since changed. It also lets the caller count the machines and walk them again without repeating the work. This needs System.Linq for ToList. The filter gets a summary pointing at the condition it depends on, and the opening comment mentions the combined operation, so that someone reading the separate members finds the rule. Callers that use the members directly keep working, and moving HealthCheckActionHandler over can happen separately.

Tests should use a substitute for IHealthCheckCore and pin down both branches. When ShouldIncludeNewMachinesInDeployment returns true, the candidates come back in order and the filter is not called. When it returns false, the filter receives the candidates and the same VariableDictionary, and its output is the result. One more case should confirm that the specific and excluded id collections arrive in their own positions, because they share a type and the compiler would accept them swapped. An empty candidate set should simply give an empty list if the filter returns nothing.

@@ -4,8 +4,10 @@
  * wraps them as Planned entries. It also adjusts the included, excluded and re-included machine
  * sets based on the variable dictionary. The update methods report machine ids through callbacks
  * rather than return values, so the caller decides what to do with them.
+ * GetMachinesToCheck combines the finding and filtering for callers that only need the final set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Machines.DeploymentTargets;
@@ -23,6 +25,10 @@
         /// caller can name or drop targets by id.
         /// </summary>
         Task<IEnumerable<DeploymentTarget>> GetPossibleMachines(TenantId tenantId, DeploymentEnvironmentId environmentId, IReadOnlyCollection<string> specificMachineIds, IReadOnlyCollection<string> excludedMachineIds, IEnumerable<string> roles, CancellationToken cancellationToken);
+        /// <summary>
+        /// Only meant to be applied when <see cref="ShouldIncludeNewMachinesInDeployment"/> is false.
+        /// <see cref="HealthCheckCoreExtensions.GetMachinesToCheck"/> takes care of that condition.
+        /// </summary>
         IEnumerable<DeploymentTarget> FilterByMachinesAlreadyInvolvedInADeployment(IEnumerable<DeploymentTarget> machines, VariableDictionary variables);
         bool ShouldIncludeNewMachinesInDeployment(VariableDictionary variables);
         IEnumerable<Planned<DeploymentTarget>> GetMachinePlans(IEnumerable<DeploymentTarget> availableMachines, ITaskLog taskLog);
@@ -41,4 +47,27 @@
             System.Action<IEnumerable<string>> allIncludedMachineIdsAction,
             ITaskLog taskLog);
     }
+
+    public static class HealthCheckCoreExtensions
+    {
+        /// <summary>
+        /// Finds the possible machines and, unless the variables allow new machines into the
+        /// deployment, filters them by the machines already involved in it.
+        /// </summary>
+        public static async Task<IReadOnlyList<DeploymentTarget>> GetMachinesToCheck(this IHealthCheckCore healthCheckCore,
+            TenantId tenantId,
+            DeploymentEnvironmentId environmentId,
+            IReadOnlyCollection<string> specificMachineIds,
+            IReadOnlyCollection<string> excludedMachineIds,
+            IEnumerable<string> roles,
+            VariableDictionary variables,
+            CancellationToken cancellationToken)
+        {
+            var machines = await healthCheckCore.GetPossibleMachines(tenantId, environmentId, specificMachineIds, excludedMachineIds, roles, cancellationToken);
+            if (!healthCheckCore.ShouldIncludeNewMachinesInDeployment(variables))
+                machines = healthCheckCore.FilterByMachinesAlreadyInvolvedInADeployment(machines, variables);
+
+            return machines.ToList();
+        }
+    }
 }
